The answers of a client reserve can be edited in memory, but nothing tells a caller whether they still match what was last put in the stored blob. A screen that lets someone change answers therefore cannot know whether there is anything to save, or whether leaving would lose input. Let a caller ask a client reserve whether its answers have been added, removed or modified since they were last stored or read back. Question order must not count as a change. The table columns, the JSON and the answers obtained after loading must stay as they are.

The answers live in two forms. QuestionsReponses is the dictionary that people work with, and QuestionsReponsesBlob is the string column that carries it into the table. According to the header, BeforeSaving brings the blob in line before a write and Initialize rebuilds the dictionary after a read. Between those two moments the forms can drift apart, and the present code treats that only as a caveat: the comment on the blob says it is only up to date after BeforeSaving has run. Nothing turns the drift into an answer a caller can use.

The need is real because the dictionary is mutable and handed out as it is: ClientReserveViewModel returns the very same instance. An edit through that reference passes through no setter, so the record has no moment at which it could raise a flag. A dirty flag set in the QuestionsReponses setter would miss exactly the most likely kind of edit, a changed value inside the existing dictionary.

I could keep a private copy of the dictionary, taken on load and on save, and compare against that. But the blob already is that copy. Since nothing but BeforeSaving writes it here, apart from the database filling the column, it holds the last stored answers for free. A second snapshot would have to be kept in step with it and kept out of serialization. Comparing the raw strings is tempting too, but a dictionary rebuilt in another order can serialize to different text with the same answers, so I compare the content: the blob is read back and its entries are checked against the live ones.

Initialize already does that reading, including the fallback to an empty dictionary when the result is null. I move those two steps into a private helper, ReadReponsesBlob, and let both Initialize and the new HasUnsavedReponses call it, so the two cannot disagree about what an empty blob means. Initialize still makes the same deserialization call and assigns the same value: for a blob that deserializes to null, QuestionsReponses is an empty dictionary under the present lines and under the new ones.

Take a blob holding one pair, Etage with the answer 2, and a dictionary in which Etage has since become 3. Today the only thing these lines offer is to run Initialize again, which would overwrite the 3 with the 2. With the new method the counts are both 1, the key is found, 2 differs from 3, and the result is true, with the edit left in place. If the dictionary instead holds Etage with 2, the result is false. If Etage was dropped and Zone added, the counts still match, but Zone is missing from the stored side, so the result is true.

A few edges need a decision. A null dictionary counts as an empty one, so it differs only when the blob holds something. A record that arrives as JSON has no blob, because that property carries JsonIgnore; if it brings answers, they count as unsaved, which is right for this table. A null answer differs from an absent question, since the key check comes first. One limit remains: the blob is refreshed before the write, so if the write itself then fails, the method probably reports nothing pending.

The shape matters as well. A public property on this class would probably become a new column and a new JSON field unless it carried both ignore attributes, and it could not await the serializer. A method taking the serializer, as Initialize does, avoids both and leaves the stored format alone. The comparison needs Any, hence System.Linq. The header and the blob comment should also say that the lag is now relied upon, so that nobody later refreshes the blob early.

Tests should load a record and expect false, then change one value, add a question, remove one, and swap one for another, expecting true each time. They should also refill the dictionary in reverse order and expect false, run BeforeSaving after an edit and expect false again, and cover the null dictionary against an empty and a filled blob. A last check should confirm that asking the question leaves the edited dictionary untouched.

@@ -2,11 +2,13 @@
  * Holds a client reserve record that is stored both as a database row and as JSON. Its
  * question/answer dictionary is kept out of the table by [Ignore] and travels in a string blob
  * column instead. BeforeSaving must run before a write so the blob reflects the dictionary, and
- * Initialize must run after a read to rebuild the dictionary from that blob. The web-service path
- * is built from IdPlan and the Id with its Prefix stripped.
+ * Initialize must run after a read to rebuild the dictionary from that blob. Between the two, the
+ * blob keeps the answers as last stored, and HasUnsavedReponses compares the dictionary with it.
+ * The web-service path is built from IdPlan and the Id with its Prefix stripped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -75,6 +77,8 @@
 
 		/// <summary>
 		/// Only up to date after BeforeSaving has run, since nothing else writes it here.
+		/// HasUnsavedReponses relies on this: until then the blob still holds the answers as they
+		/// were last stored.
 		/// </summary>
 		[Column("QuestionsReponsesBlob")]
 		[JsonIgnore]
@@ -117,10 +121,35 @@
 		{
 			await base.Initialize(serializer);
 
-            var questionsReponses = await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, string>>(QuestionsReponsesBlob);
-            // A null result, for instance from an empty blob, becomes an empty dictionary, so
-            // QuestionsReponses is not null after Initialize.
-            QuestionsReponses = questionsReponses ?? new Dictionary<string, string>();
+			// ReadReponsesBlob never gives null, so QuestionsReponses is not null after Initialize.
+			QuestionsReponses = await ReadReponsesBlob(serializer);
+		}
+
+		/// <summary>
+		/// Tells whether answers were added, removed or modified since the blob was last written or
+		/// read from the database. The order of the questions does not count, and a null dictionary
+		/// counts as an empty one. This is a method so that it adds no column and no JSON field.
+		/// </summary>
+		public async Task<bool> HasUnsavedReponses(ISerializer serializer)
+		{
+			var storedReponses = await ReadReponsesBlob(serializer);
+
+			if (QuestionsReponses == null)
+				return storedReponses.Count > 0;
+
+			if (QuestionsReponses.Count != storedReponses.Count)
+				return true;
+
+			// The counts are equal here, so a removed question implies an added one, which is missing
+			// from the stored answers.
+			return QuestionsReponses.Any(qr => !storedReponses.ContainsKey(qr.Key) || storedReponses[qr.Key] != qr.Value);
+		}
+
+		private async Task<Dictionary<string, string>> ReadReponsesBlob(ISerializer serializer)
+		{
+			var storedReponses = await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, string>>(QuestionsReponsesBlob);
+			// A null result, for instance from an empty blob, becomes an empty dictionary.
+			return storedReponses ?? new Dictionary<string, string>();
 		}
 
         #endregion
